The fight controller does avoidable work on every frame for as long as the scene runs. Update writes the fight audio volume each frame even when neither tracker flag has changed. Every frame-by-frame wait in the entrance sequence and in the spidey-sense rotation also allocates a fresh end-of-frame object, which feeds the garbage collector on mobile devices where this AR scene runs. The per-frame cost should drop to the minimum while keeping what players see and hear unchanged: the same volumes, animation timing, rotation steps and entrance order.

Two parts of this controller run every frame. Update runs unconditionally. The entrance and rotation coroutines run for as long as a clip is playing or a rotation is under way. Both do more than they need to, and on a phone running an AR tracker the budget is tight.

In Update, the audio block reads `PizzaTrackableEventHandler.trackableFound` and `DVDTrackableEventHandler.trackableFound`. It then assigns `fightAudioSource.volume` to either 1 or 0, every single frame. Reading two static bools is free. The volume setter is a property on a native component, so each call crosses into the engine. Its value only changes when the tracker state flips, which happens a handful of times per session. If the targets stay out of view for ten seconds at 60 fps, that is about 600 writes of 0 where one would do.

I want Update to remember which visibility it last applied, and to write the volume only when the computed visibility differs. The first frame is a special case. The state must be applied once even if the trackers start out false, because the volume the AudioSource starts with comes from the scene, not from this code. So I keep a second bool that records whether anything has been applied yet. The first Update always writes, and after that a write happens only on a change. Start assigns `fightAudioSource` before the first Update, so the first write still has a source to act on.

One risk needs checking. Today, anything else that touched the volume would be overwritten on the next frame. After the change it would persist until the tracker state flips. Within this class nothing else writes the volume: StopAll only calls Stop, and the round coroutines only swap clips and call Play. Other scripts probably leave this AudioSource's volume alone, but that still has to be confirmed before relying on it.

A worked example. The trackers are false for 100 frames, then `DVDTrackableEventHandler.trackableFound` turns true for 50 frames. Today that makes 150 volume writes: 100 zeros and 50 ones. With the new lines it makes two: 0 on the first frame and 1 on frame 101. The audible result is identical in both cases.

The second cost is allocation. PlayEntrance has three polling loops. One waits for the lizard's exit clip, one for spidey's entrance clip, and one for the lizard's entrance into spidey's environment. Each spins on `isPlaying` with `yield return new WaitForEndOfFrame()`. RotateSpideySenseTo uses the same pattern in all four of its stepping loops. WaitForEndOfFrame is a class, so each iteration creates a heap object that lives for one frame. An entrance clip of two seconds at 60 fps produces about 120 of them per loop. Across the entrance that adds up to a few hundred short-lived objects, exactly when the scene is busiest and a GC spike would be most visible as a hitch.

WaitForEndOfFrame carries no per-use state, so a single instance can be yielded repeatedly, and by several coroutines at once, with the same effect. I hold one readonly instance on the component and yield it in all seven loops. The resume point stays exactly where it is today, at the end of the frame after rendering, so the order of events relative to the Animation component does not shift.

I considered two other options. One is `yield return null`, which is allocation-free but resumes after Update rather than at the end of the frame. That would change the moment `isPlaying` is sampled and when the sense parent's rotation is written relative to rendering. The other is to replace the polling loops with a single WaitForSeconds based on each clip's length, as the round coroutines already do. That changes behaviour when a clip is stopped early or its length differs from the time it really plays, for example after StopAll. It would also ignore the case where spidey's clip ends before the lizard is reparented. Reusing one instance is the only option that removes the allocation without touching timing.

RotateSpideySenseTo keeps its exact stepping. For a zValue of 90 it still sets 0, 10, …, 90 and leaves the loop once `currZValue` reaches 100. That is ten frames, and today it costs ten allocations. Afterwards it costs none. For a zValue of 0 with the current angle reading near 270, it still climbs to 360 and snaps to 0. Any other angle still counts down by 10 until the value drops below 0. Only the yielded object changes in each loop. The doc comment and the inline comment about eulerAngles stay true, so they need no change.

The existing comment in Update says that only the volume follows the tracker flags. That is still correct, and I extend it to say that the write happens only when visibility changes, so nobody later "fixes" it back to an unconditional assignment. The new fields get short doc comments in the same style as the neighbouring flags.

Nothing public changes. `hasStarted`, PlayEntrance, RestartScene and StopAll keep their signatures and effects. The callers that start the entrance from the trackable handlers and restart the scene from the UI behave as before. The tests that check `hasStarted` and the lizard's parent name are untouched by this. RestartScene and StopAll do not reset the volume bookkeeping, and they do not need to, because neither of them changes the volume.

A test should pin down three things. First, with both tracker flags false from the start, the volume is 0 after the first Update, and it becomes 1 on the frame a flag turns true. Second, toggling the flags back and forth leaves the volume matching the flags on every frame, just as the unconditional version did. Third, RotateSpideySenseTo(90) still ends with a z rotation of 90 after the same number of frames, and PlayEntrance still shows the lizard's renderers only after spidey's clip has stopped playing.

@@ -60,6 +60,17 @@
 	int number_of_losses = 0;
 	
 	AudioSource fightAudioSource;
+	/// <summary>
+	/// One shared yield instruction for every frame-by-frame wait, so the polling loops and the
+	/// sense rotation allocate nothing per frame.
+	/// </summary>
+	readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+	/// <summary>
+	/// Last tracker visibility applied to the fight audio volume. Update writes the volume only
+	/// when this changes; the first frame always writes it.
+	/// </summary>
+	bool fightAudioAudible = false;
+	bool fightAudioVolumeApplied = false;
 	public Transform spideySenseParent;
 
 	#region LIFE-CYCLE
@@ -75,12 +86,12 @@
 	void Update () {
 
 		// The clip keeps playing while the tracked target is lost; only its volume follows the
-		// tracker flags.
-		if (PizzaTrackableEventHandler.trackableFound || DVDTrackableEventHandler.trackableFound) {
-			fightAudioSource.volume = 1;
-		}
-		else {
-			fightAudioSource.volume = 0;
+		// tracker flags. The volume is written only when the tracker visibility changes.
+		bool trackerVisible = PizzaTrackableEventHandler.trackableFound || DVDTrackableEventHandler.trackableFound;
+		if (!fightAudioVolumeApplied || trackerVisible != fightAudioAudible) {
+			fightAudioAudible = trackerVisible;
+			fightAudioVolumeApplied = true;
+			fightAudioSource.volume = trackerVisible ? 1 : 0;
 		}
 
 		if (userCanPressSpideySense && Input.GetButtonDown("Fire1")) {
@@ -115,13 +126,13 @@
 			while (currZValue <= zValue){
 				spideySenseParent.localRotation = Quaternion.Euler(0,0,currZValue);
 				currZValue += rotationDelta;
-				yield return new WaitForEndOfFrame();
+				yield return waitForEndOfFrame;
 			}
 		}else if (zValue < 0){
 			while (currZValue >= zValue){
 				spideySenseParent.localRotation = Quaternion.Euler(0,0,currZValue);
 				currZValue -= rotationDelta;
-				yield return new WaitForEndOfFrame();
+				yield return waitForEndOfFrame;
 			}
 		}else {
 			currZValue = spideySenseParent.localRotation.eulerAngles.z;
@@ -133,14 +144,14 @@
 				while (currZValue <= 360){
 					spideySenseParent.localRotation = Quaternion.Euler(0,0,currZValue);
 					currZValue += rotationDelta;
-					yield return new WaitForEndOfFrame();
+					yield return waitForEndOfFrame;
 				}
 				spideySenseParent.localRotation = Quaternion.Euler(0,0,0);
 			}else {
 				while (currZValue >= 0){
 					spideySenseParent.localRotation = Quaternion.Euler(0,0,currZValue);
 					currZValue -= rotationDelta;
-					yield return new WaitForEndOfFrame();
+					yield return waitForEndOfFrame;
 				}
 			}
 		}
@@ -158,7 +169,7 @@
 		lizardAnimation.Play(lizardExitLizardEnvAnimationName);
 
 		while (lizardAnimation.isPlaying){
-			yield return new WaitForEndOfFrame();
+			yield return waitForEndOfFrame;
 		}
 
 		// The lizard is hidden while it moves under spidey's parent. It is shown again only after
@@ -174,7 +185,7 @@
 		lizardAnimation.transform.localScale = Vector3.one;
 
 		while (spideyAnimation.isPlaying){
-			yield return new WaitForEndOfFrame();
+			yield return waitForEndOfFrame;
 		}
 
 		foreach (Renderer r in lizardAnimation.GetComponentsInChildren<Renderer>(true)){
@@ -190,7 +201,7 @@
 
 
 		while (lizardAnimation.isPlaying){
-			yield return new WaitForEndOfFrame();
+			yield return waitForEndOfFrame;
 		}
 
 		// The sense object becomes active only once the lizard's entrance clip ends; StopAll
